The radio group only follows the buttons it holds when it initializes. A button added later never reports its selection in Value, does not show the current Value and misses the shared group name. A removed button still drives Value. Make the group follow Children for its whole life. Value decides which buttons are checked, including a Value set before the buttons exist. If Value is null, a checked button that is added later supplies it. Removing buttons leaves Value alone. Clearing Group should fall back to a Label that was actually set, never to its default text.

The group promises to keep Value and the check state of its children in step, but it does the work of connecting to the children only once. OnInitialized walks Children and subscribes Item_PropertyChanged to each button it finds, and its own summary admits that buttons added afterwards are not watched. The getter that creates the collection simply makes an ObservableCollection and returns it, so nothing in the control hears about additions or removals, although the collection type already announces them.

Take a group with buttons "A" and "B" and Value "A", and add a button whose ItemValue is "C" after initialization. Under the present lines, checking "C" raises its PropertyChanged with nobody listening, so Value stays "A" while "C" carries a mark. Whatever is bound to Value then saves an answer the user did not give. With the new lines, "C" is subscribed as it joins, checking it sets Value to "C", and the change of Value unchecks "A" as it does for any other child.

The same gap exists in the other direction. If Value is already "C" when the "C" button is added, nothing compares the two, so the group shows no selection at all. Here the joining button is compared with Value straight away and comes up checked. A button that arrives checked with ItemValue "D" while Value is "C" is unchecked, because Value is the bound field and should win over a mark the button happened to carry.

There is one case where Value has no opinion, namely when it is null. Unchecking a joining button then would throw away the only information present, and leaving it checked with a null Value would leave the two out of step. I let the button supply the value, exactly as if it had been checked a moment after joining. An empty string is different: it is a real value, a button may carry it as its ItemValue, and it goes through the ordinary comparison.

Initialization needs the same comparison. In markup the Value attribute is normally applied before the nested buttons are added, so the change of Value probably finds no children to check, and the present OnInitialized only subscribes. I therefore compare each initial button with Value before subscribing it. That order matters a little: when the group itself checks a button there is no reason for the event to come back and write the same string into Value, which could disturb a binding on it.

I deliberately do not carry the null rule into initialization. At that point a binding on Value may well still be waiting for its data context, so a null Value does not mean the field is empty. Taking a button's default mark as the value there could end up pushing it into the bound source. Initial buttons with a null Value therefore keep their own check state and Value stays null, which is how the present loop leaves them.

For the collection itself I hook CollectionChanged where the instance is created. Since the getter always hands out that one instance, a single subscription covers every path by which buttons arrive. The alternative of dedicated add and remove methods on the control would leave Children.Add as a trap, and markup fills Children directly in any case.

The handler does not look at the action in the event arguments. Clear is reported as a reset without the old items, so a handler built on OldItems would miss precisely the case where a list is refilled. Instead I remember the watched buttons in a list and reconcile: any watched button no longer in Children is unsubscribed, and any button in Children not yet watched joins. Add, remove, replace, move and clear all reduce to those two loops. The repeated Contains calls are quadratic, but a radio group has a handful of buttons.

Removal releases the button and does nothing else. Today a removed button keeps its subscription, so checking it somewhere else still writes its ItemValue into this group's Value, and the handler also ties the two objects together in memory. Both effects end. I considered setting Value to null when the selected button goes, but then refilling a list would wipe the user's answer: with Value "B", clearing Children and adding a new "B" should leave "B" selected. Keeping Value gives that, and it also matches today, where a removal does not touch Value.

The handler must stay quiet until OnInitialized has handled its buttons. IsInitialized looks like the natural test, but it is already true while base.OnInitialized raises the Initialized event. A handler of that event which adds one button would cause every initial button to be treated as a late arrival, with the null rule applied to it. A private flag set after the loop avoids this, and buttons added from such a handler are simply part of the initial set, as they are now.

The group name is the remaining part of membership. A late button should get what its siblings would get from a change of Group or Label, so the choice has to live in one place. OnGroupChanged currently falls back to Label only when the converted value is null. Going from "sex" to an empty string with Label "Gender" gives the children an empty GroupName, while the summary at the top says Label applies while Group is empty. The new property tests for empty, so the children get "Gender", and a button added next gets the same name.

Label has a built-in default text, and that must not become a group name by accident. Radio buttons sharing a name can exclude each other across a whole window, so two groups with neither property set could start to clear each other's marks. The property asks DependencyPropertyHelper whether Label still has its default and returns an empty name if so; a late button then keeps its own GroupName. One visible consequence is that a null Group on a group whose Label was never set no longer names the children after the default text. For similar caution I leave the GroupName of initial buttons alone during initialization: two groups in one window may legitimately share a Label, and naming their buttons at load would be a wider change than this one needs.

The comparison for a single button is Value.Equals(child.ItemValue), called on the string, because a button may join before its ItemValue is available and null should then just mean no match. A button whose ItemValue is filled in only after it has joined is not compared again until Value next changes. Whether GRadioButton announces such a change still has to be checked, so I do not build on it; callers should give a button its content before adding it.

Tests should pin down a late button in both directions: checking it updates Value, and a Value set earlier checks it. They should also cover a checked arrival with Value null and with Value set, and a clear followed by a refill with Value unchanged. A removed button that is checked afterwards must leave Value alone. For loading, one case has Value set before the buttons, and another has a checked button with Value null, which must stay null. For names, clearing Group should be tested once with a Label that was set and once with the default, and a late button should match its renamed siblings.

@@ -4,9 +4,16 @@
  * Value. A change of Value then checks each child whose ItemValue equals the new value and
  * unchecks the rest. The children's shared GroupName comes from Group, or from Label while Group
  * is empty, and Label can be replaced from a resource lookup keyed by LabelFrom.
+ *
+ * Children may change at any time. A button added after initialization takes the shared GroupName,
+ * shows the current Value and is watched like the others; a removed button is released and no
+ * longer affects Value. Removing the selected button leaves Value as it is, so a list that is
+ * cleared and filled again gets its selection back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,14 +69,20 @@
         }
 
         /// <summary>
-        /// Only the children present when initialization runs are subscribed. Buttons added to
-        /// Children later are not watched, so checking them does not update Value.
+        /// Brings the children present when initialization runs in step with Value and starts
+        /// watching them. Buttons that come or go later are handled by Children_CollectionChanged.
         /// </summary>
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
             foreach (var item in Children) {
-                item.PropertyChanged += Item_PropertyChanged;
-            }
+                // Value is usually set before the nested buttons exist, so it is shown here. While
+                // it is null the buttons keep their own state and Value stays null, because a
+                // binding on Value may not have delivered its data yet.
+                ShowValueOn(item);
+                WatchChild(item);
+            }
+
+            _followsChildren = true;
         }
 
         /// <summary>
@@ -81,6 +94,69 @@
             // around that grid instead of the whole control.
             var checkbox = (Grid) GetTemplateChild("grdRoot2");
             Validation.SetValidationAdornerSite(this, checkbox);
+        }
+
+        // The buttons whose PropertyChanged is subscribed. Clearing Children does not report the
+        // removed items, so the buttons to release have to be remembered here.
+        private readonly List<GRadioButton> _watchedChildren = new List<GRadioButton>();
+
+        // Set once OnInitialized has handled the buttons it found. IsInitialized is no substitute:
+        // it is already true while handlers of the Initialized event run, before that loop.
+        private bool _followsChildren;
+
+        /// <summary>
+        /// Releases the buttons that have left Children and takes in those that are new. Comparing
+        /// the two lists covers add, remove, replace, move and clear alike.
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (!_followsChildren)
+                return;
+
+            for (var i = _watchedChildren.Count - 1; i >= 0; i--) {
+                var child = _watchedChildren[i];
+                if (Children.Contains(child))
+                    continue;
+                // Value is left alone even if this button was the selected one.
+                child.PropertyChanged -= Item_PropertyChanged;
+                _watchedChildren.RemoveAt(i);
+            }
+
+            foreach (var item in Children) {
+                if (!_watchedChildren.Contains(item))
+                    JoinGroup(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes a button added after initialization a full member of the group.
+        /// </summary>
+        private void JoinGroup(GRadioButton child) {
+            // Without a shared name the button keeps its own GroupName.
+            var groupName = SharedGroupName;
+            if (!string.IsNullOrEmpty(groupName))
+                child.GroupName = groupName;
+
+            ShowValueOn(child);
+            WatchChild(child);
+
+            // With no value yet, a button that arrives checked counts as the selection, just as if
+            // it had been checked after joining.
+            if (Value == null && child.IsChecked)
+                Value = child.ItemValue.ToSafeString();
+        }
+
+        /// <summary>
+        /// Checks or unchecks one button according to Value. A null Value decides nothing; an empty
+        /// string is compared like any other value.
+        /// </summary>
+        private void ShowValueOn(GRadioButton child) {
+            if (Value != null)
+                child.IsChecked = Value.Equals(child.ItemValue);
+        }
+
+        private void WatchChild(GRadioButton child) {
+            _watchedChildren.Add(child);
+            child.PropertyChanged += Item_PropertyChanged;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -131,9 +207,27 @@
 
         private static void OnGroupChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             var c = sender as VerticalRadioGroup;
-            // Label is the fallback only when the converted new group value is null. Only children
-            // already in the collection are renamed; buttons added later keep their own GroupName.
-            foreach (var r in c.Children) r.GroupName = e.NewValue.ToSafeString() ?? c.Label.ToSafeString();
+            // Group already holds the new value here. Buttons added later get the same name when
+            // they join.
+            var groupName = c.SharedGroupName;
+            foreach (var r in c.Children) r.GroupName = groupName;
+        }
+
+        /// <summary>
+        /// The GroupName the children should share: Group, or Label while Group is empty. It is
+        /// empty when neither has been set.
+        /// </summary>
+        private string SharedGroupName {
+            get {
+                var group = Group.ToSafeString();
+                if (!string.IsNullOrEmpty(group))
+                    return group;
+
+                // The default text of Label is the same for every group, so using it as a name could
+                // make unrelated groups in one window exclude each other.
+                var labelSource = DependencyPropertyHelper.GetValueSource(this, LabelProperty).BaseValueSource;
+                return labelSource == BaseValueSource.Default ? "" : Label.ToSafeString();
+            }
         }
 
         /// <summary>
@@ -206,6 +300,8 @@
                 // afterward, so Children and InternalChildren always share it.
                 if (_uIElementCollection == null) {
                     _uIElementCollection = new ObservableCollection<GRadioButton>();
+                    // This is the only instance ever handed out, so one subscription is enough.
+                    _uIElementCollection.CollectionChanged += Children_CollectionChanged;
                 }
 
                 return _uIElementCollection;
@@ -215,6 +311,8 @@
         /// <summary>
         /// Content serialization writes the buttons inside the collection rather than replacing the
         /// collection. With ContentProperty("Children"), buttons nested in XAML are added here.
+        /// Buttons can also be added or removed at run time. Give a button its content before adding
+        /// it, because its ItemValue is compared with Value at the moment it joins.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ObservableCollection<GRadioButton> Children {
